The compiler class never compiles anything: compileClasses returns false for every name, and disable and enable have no effect. A program that wants its classes compiled before a time-critical phase cannot get that, although the runtime can do it on request. compileClasses should compile the already loaded classes whose full name equals the string or lies in or below the package it names. It should return true only if something matched and everything compiled, and false while the compiler is disabled. The compiler starts enabled. Null still gives false, and compileClass and command keep their present results.

At present compileClasses consists of a single return of false, with a comment saying that this holds whatever name pattern is given. The disable and enable methods have empty bodies, so there is no state for them to influence. The documented result distinguishes success, failure and a disabled compiler, yet a caller only ever gets one answer and cannot tell which of the last two it means. The cause is simply that nothing here talks to the runtime's own compiler.

The runtime does offer a way to do this. RuntimeHelpers.PrepareMethod takes a method handle and has the method compiled ahead of its first call, which is exactly the effect a caller of this class wants. Combined with reflection over the assemblies loaded in the current application domain, it is enough to make compileClasses real using the standard library alone. I write every such name with the global::System prefix, as the signatures here already do, because inside java.lang a bare System or Exception would probably bind to the Java class of that name.

I start with compileClasses and not compileClass because a string can be compared directly with Type.FullName, whereas compileClass receives a Class and would need a mapping from that to a runtime type. Such a mapping is probably available elsewhere in the program, but I would have to check it before relying on it. So compileClass goes on returning false and command goes on returning null. Their comments do need mending: one says no compiler is available and the other leans on the compiler being disabled, and neither is an accurate explanation once compileClasses works.

For matching I take the string as either a complete class name or a package name. A type matches when its full name equals the string, or starts with the string followed by a dot, compared ordinally. The dot matters: with java.lang a type named java.lang.Compiler matches, while java.lan matches nothing in that package. A bare prefix test would let a truncated name pull in unrelated classes. The full name is the runtime's, so a nested type carries a plus sign; asking for its package includes it, whereas asking for the outer class alone does not.

Only loaded assemblies are searched. Loading further ones merely because a name was mentioned would be a surprising side effect, and the method would have no obvious place to look for them. An assembly with a missing dependency can make GetTypes throw ReflectionTypeLoadException. That exception still carries the types that did load, with null entries for the others, so I use its array and skip the nulls. One such assembly therefore does not spoil a request about a different package. The price is that a matching type which cannot be loaded at all goes uncounted, which I accept since the promise is about loaded classes.

Within a type I go over the declared methods and constructors, public or not, static or instance. Members without a body, such as abstract methods, have nothing to compile, and open generic ones cannot be prepared without type arguments, so both are passed over. Any exception while a type is being prepared turns into a false result for that type, because the method reports failure through its return value and today throws nothing. The remaining matching types are still attempted: the combined result uses the non-short-circuiting operator, so an early failure does not leave the rest uncompiled.

Two inputs show the difference. With java.lang, the present lines give false; under the new ones the loaded types of that package are prepared and the answer is true provided none of them fails. With no.such.package the answer is false both before and after, now because nothing was found. I want that case false rather than vacuously true, since a misspelt package should not look like a success, and the returns text has to say so. Null also stays false, returned before any assembly is examined.

The switch is a volatile static flag that begins as true; disable clears it and enable sets it. It is read once at the start of compileClasses, so a call already running finishes even if another thread disables the compiler meanwhile. It governs only this class and does not stop the runtime compiling methods as they are first called. Starting enabled means that existing calls of compileClasses now do real work and may take noticeable time on a large package, which is the purpose of the change.

A test should pin down true for a known loaded class by its full name and for its package, false for an unknown package, a truncated package name and null, and false after disable followed by true after enable. It should also confirm that compileClass and command answer as before. One point I would still check is whether preparing a method can trigger a type's static initialiser, since a caller might notice that. Elsewhere in the program the word Compiler appears in System.CodeDom.Compiler.GeneratedCodeAttribute, which is a framework namespace and is untouched by this.

@@ -16,11 +16,14 @@
 	public sealed class Compiler
 	{
 
+		// Switched by enable and disable; read by compileClasses.
+		private static volatile bool enabled = true;
+
 		/// <summary> Examines the argument type and performs a compiler operation.
 		/// </summary>
 		public static global::System.Object command(global::System.Object o)
 		{
-			// No compiler is available, so every command yields null regardless of the argument.
+			// No commands are supported, so the result is null regardless of the argument.
 			return null;
 		}
 
@@ -35,7 +38,7 @@
 		/// </returns>
 		public static bool compileClass(Class c)
 		{
-			// Always reports failure, as the disabled-compiler contract allows.
+			// Always reports failure; only compileClasses reaches the runtime's compiler.
 			return false;
 		}
 
@@ -49,12 +52,66 @@
 		/// </param>
 		/// <returns> true if the compilation succeeded;
 		/// false if the compilation failed;
-		/// false if the compiler is disabled.
+		/// false if the compiler is disabled or no loaded class matches.
 		/// </returns>
 		public static bool compileClasses(global::System.String s)
 		{
-			// Always false, whatever name pattern is given.
-			return false;
+			if (!enabled || s == null)
+			{
+				return false;
+			}
+			bool found = false;
+			bool compiled = true;
+			foreach (global::System.Reflection.Assembly assembly in global::System.AppDomain.CurrentDomain.GetAssemblies())
+			{
+				foreach (global::System.Type type in loadedTypes(assembly))
+				{
+					// The string names either one class or a package with everything below it.
+					if (type != null && (type.FullName == s || type.FullName.StartsWith(s + ".", global::System.StringComparison.Ordinal)))
+					{
+						found = true;
+						compiled &= prepareMethods(type);
+					}
+				}
+			}
+			return found && compiled;
+		}
+
+		// Entries are null for types that could not be loaded.
+		private static global::System.Type[] loadedTypes(global::System.Reflection.Assembly assembly)
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch (global::System.Reflection.ReflectionTypeLoadException e)
+			{
+				return e.Types;
+			}
+		}
+
+		// Compiles every declared method and constructor that has a body and no open type parameters.
+		private static bool prepareMethods(global::System.Type type)
+		{
+			const global::System.Reflection.BindingFlags declared = global::System.Reflection.BindingFlags.DeclaredOnly
+				| global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic
+				| global::System.Reflection.BindingFlags.Static | global::System.Reflection.BindingFlags.Instance;
+			try
+			{
+				foreach (global::System.Reflection.MemberInfo member in type.GetMembers(declared))
+				{
+					global::System.Reflection.MethodBase method = member as global::System.Reflection.MethodBase;
+					if (method != null && !method.ContainsGenericParameters && method.GetMethodBody() != null)
+					{
+						global::System.Runtime.CompilerServices.RuntimeHelpers.PrepareMethod(method.MethodHandle);
+					}
+				}
+				return true;
+			}
+			catch (global::System.Exception)
+			{
+				return false;
+			}
 		}
 
 		/// <summary> Disables the compiler.
@@ -62,6 +119,7 @@
 		/// </summary>
 		public static void  disable()
 		{
+			enabled = false;
 		}
 
 		/// <summary> Enables the compiler.
@@ -69,6 +127,7 @@
 		/// </summary>
 		public static void  enable()
 		{
+			enabled = true;
 		}
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;"), com.ms.vjsharp.cor.JavaFlags(4227077)]
 		public global::System.Object MemberwiseClone()
